When the device page never goes quiet, the console only says "Element not found", though the test looks for no element there. Make a timeout's output say which wait expired and what the page was still doing, so a failed run can be diagnosed from its log.

Both handlers for WebDriverTimeoutException drop the exception and print a fixed text. The inner one, reached when the second wait expires, prints "Element not found"; the outer one, for the first wait, prints "Element not found or a timeout occurred". Neither says what was being waited for, and the wording sends the reader looking for a missing element when the waits are about jQuery requests still in flight.

I name the wait in each message, add the exception's own message, and append a short page state: the value of jQuery.active and document.readyState. The exception alone tells me that time ran out, but not whether one request hangs or the document itself is still loading. Logging on every poll inside the waits would also reveal the count, but it would flood the console on healthy runs, so I read the state once, after a timeout. Both handlers need the same reading, so it belongs in one small private method, DescribePageState.

That reading talks to the browser, which may be the very thing that is stuck. An exception thrown from a handler would take the place of the ordinary timeout outcome, so the method catches WebDriverException and returns its message as text. The count is also taken slightly after the wait gives up, so it can legitimately show 0 if the last request finishes in between. The extra script call takes a little time on failing runs, which probably ends up in the recorded duration; passing runs never make the call.

Take a first wait that expires with two requests open on a loaded document. Today the console shows "Element not found or a timeout occurred". With the new lines it shows "First jQuery idle wait timed out:", the exception message, and then "(jQuery.active=2, readyState=complete)". If the browser has stopped answering, the parentheses hold "page state unavailable:" and the reason. A check should pin down those two cases, and that isSuccess stays false in both.

@@ -81,6 +81,23 @@
         }
 
         /// <summary>
+        /// Describes what the page is doing after a wait has timed out. A browser that does not
+        /// answer is reported in the text, so the diagnostics do not replace the timeout.
+        /// </summary>
+        private string DescribePageState()
+        {
+            try
+            {
+                string script = "return 'jQuery.active=' + jQuery.active + ', readyState=' + document.readyState";
+                return (string)((IJavaScriptExecutor)_webDriver).ExecuteScript(script);
+            }
+            catch (WebDriverException ex)
+            {
+                return "page state unavailable: " + ex.Message;
+            }
+        }
+
+        /// <summary>
         /// Reached only through CorrectLoginCredential after sign-in; records the result whatever
         /// happens, then decides pass or fail.
         /// </summary>
@@ -150,11 +167,11 @@
                         isSuccess = true;
 
                     }
-                    catch (WebDriverTimeoutException)
+                    catch (WebDriverTimeoutException ex)
                     {
                         // Only a timeout in the second wait lands here; logging in finally still
                         // runs with isSuccess false.
-                        Console.WriteLine("Element not found");
+                        Console.WriteLine("Second jQuery idle wait timed out: {0} ({1})", ex.Message, DescribePageState());
                     }
 
                 }
@@ -165,11 +182,11 @@
 
 
             }
-            catch (WebDriverTimeoutException)
+            catch (WebDriverTimeoutException ex)
             {
                 // A timeout from the first wait ends up here, leaving isSuccess false, so the
                 // logged TestResult is false.
-                Console.WriteLine("Element not found or a timeout occurred");
+                Console.WriteLine("First jQuery idle wait timed out: {0} ({1})", ex.Message, DescribePageState());
 
             }
             finally
